The two Patch helpers read a record, merge the caller's changes into that copy and PUT the whole thing back with no version check. If someone else updates the same record between the read and the write, their update is silently lost. Callers should be able to ask either helper to write only if the record is still the version it read, and get the server's refusal back as the normal response. If that is requested but the read supplied no version to check, raise an error and write nothing. Existing calls must behave as they do today.

Both Patch helpers are a read, a merge and a write. The merge runs against getResponse.Data, and the merged object then goes to PutContinuationOfServicesReasonType as the full body. The second argument of that call is a literal null in both helpers, and that argument is the If-Match value. The comment in the by-key helper says as much: the write is unconditional.

The trouble is that PUT replaces the entire record. A caller who hands over a partial object expects to touch only the fields it set, but what travels is every field as it stood at the time of the read. Anything another client stored in between is put back to its old value, and nothing in the response hints at it.

The building block for preventing this is already there. PutContinuationOfServicesReasonType takes an IfMatch string and puts it in the If-Match header, so the server can reject the write when the stored version differs. The helpers simply never supply one, and they give the caller no way to ask for it. So this is a missing option on the helpers, not something missing from the PUT.

Take a record that the read returns with an ETag header of "17", quotes included. Another client then changes its description, and the server moves on to "18". Today the helper sends its PUT with a null If-Match, and the old description overwrites the new one. With the option switched on, the PUT carries "17"; a server that honours If-Match should then answer 412 Precondition Failed, and that response goes back to the caller like any other. If nobody interferes, the same "17" still matches and the write goes through.

I considered giving the helpers an IfMatch string parameter, as the plain PUT has. It would look familiar, but it asks the caller to know the current ETag before calling a helper whose whole purpose is to do the reading for them. The version that matters for this race is the one the helper itself has just read, since that is the copy being merged and sent. A boolean that says "only if unchanged" puts the responsibility in the right place, and the helper takes the value from its own GET response.

Making the conditional write the default would be tempting, but it would alter results for everyone who calls these helpers now: some would start receiving refusals they have never had to handle. So the new parameter, onlyIfUnchanged, comes last and defaults to false. A call with the three existing arguments compiles as before and still passes null to the PUT. Code compiled against the older signature needs a rebuild, which is the usual cost of an optional parameter and one the rest of this class already accepts with its own optional arguments.

The awkward case is a read that brings back no ETag. Falling back to an unconditional write would be the worst answer, because the caller has explicitly asked for protection and would believe it was in force. I raise an InvalidOperationException instead. ArgumentException, which the class uses for missing parameters, would be misleading, as the caller's arguments are fine and it is the response that lacks something. The exception comes before the PUT, so the stored record is untouched; the merge has only changed the local copy.

Finding the header deserves a little care. HTTP header names are case-insensitive, and some servers or proxies send etag in lower case, so I compare with OrdinalIgnoreCase. A header that is present but blank counts as absent. The value itself goes back exactly as received, quotes and any weak marker included, because an ETag is opaque and trimming it could produce something the server no longer recognises. A weak ETag may well be refused under strict If-Match rules, but that errs on the side of not overwriting.

Since both helpers need the same lookup and the same failure, I put it in one small private static method taking an IRestResponse. The rest of the two helpers can remain parallel as they are now; only the value passed as the second PUT argument differs. The PUT still targets getResponse.Data.id in both, and the usage statistics still follow the PUT under the same condition.

I do not want to add an automatic retry on a 412. Re-reading and merging again would suit some callers, but others need to look at what changed before deciding, and a loop would need its own limit and its own policy. Handing back the response fits how this class already works: callers inspect StatusCode themselves and can call the helper again if a fresh merge is what they want.

Several comments stop being true and have to follow. The file header should mention the conditional option, the remark in the PUT method that the helpers leave If-Match null needs qualifying, and the by-key comment about an unconditional write now holds only by default. The by-key helper has no documentation comment at all, so it gains one that explains the new parameter and the exception, and the by-id helper's summary is extended to match.

Tests should use a fake IRestClient and cover both helpers. With the option off, the PUT must carry a null If-Match even when the read returned an ETag. With it on, the If-Match value must equal the ETag exactly, including when the header arrives as etag. With it on and the header missing or blank, the call must throw and the fake must have seen no PUT at all. Finally, a 412 from the PUT should come back to the caller unchanged.

@@ -5,7 +5,8 @@
  * addressed two ways: a numeric continuationOfServicesReasonTypeId passed as a query value, or a
  * string id in the path. After POST or PUT, an id found at the end of a Location header is written
  * into the body object. The Patch helpers fetch a record, merge changes into it with PatchApplier,
- * PUT it back and optionally log request sizes through StatisticsTracker.
+ * PUT it back and optionally log request sizes through StatisticsTracker. On request they make
+ * that PUT conditional on the ETag of the record they fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,8 @@
                                     request.AddUrlSegment("id", id); // path (url segment) parameter
             if (id == null || body == null) throw new ArgumentException("API method call is missing required parameters");
             // If-Match sends the caller's ETag so the server can reject the write when the stored
-            // version differs; the Patch helpers leave it null.
+            // version differs; the Patch helpers leave it null unless asked to write only when
+            // the record is unchanged.
             request.AddHeader("If-Match", IfMatch);
             request.AddBody(body); // body param
             var response = client.Execute(request);
@@ -176,7 +178,44 @@
 ***********************************************/
 
 
-         public IRestResponse PatchGetContinuationOfServicesReasonTypeByKey(int? continuationOfServicesReasonTypeId, string IfNoneMatch, ContinuationOfServicesReasonType patchContinuationOfServicesReasonType)
+        /// <summary>
+        /// Returns the ETag of a fetched record exactly as the server sent it, for use as the
+        /// If-Match value of the PUT that follows.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The response has no ETag, so a conditional write cannot be made.
+        /// </exception>
+        private static string GetETagForConditionalPut(IRestResponse getResponse)
+        {
+            // Header names are case-insensitive, so "etag" is accepted as well as "ETag".
+            var eTagHeader = getResponse.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            var eTag = eTagHeader == null || eTagHeader.Value == null ? null : eTagHeader.Value.ToString();
+
+            // Writing without the check would silently drop the protection the caller asked for.
+            if (string.IsNullOrWhiteSpace(eTag))
+            {
+                throw new InvalidOperationException("The fetched record has no ETag, so it cannot be updated conditionally");
+            }
+
+            return eTag;
+        }
+
+        /// <summary>
+        /// Fetches a record by its numeric key, merges the given changes into it and PUTs the
+        /// merged record back.
+        /// </summary>
+        /// <param name="continuationOfServicesReasonTypeId">Key of the record to change; required.</param>
+        /// <param name="IfNoneMatch">Optional ETag passed through to the GET.</param>
+        /// <param name="patchContinuationOfServicesReasonType">Partial object holding the changes.</param>
+        /// <param name="onlyIfUnchanged">
+        /// When true, the PUT carries the fetched record's ETag in If-Match, so the server can
+        /// refuse it if the record has changed since the GET; the refusal is returned like any
+        /// other response. When false, the PUT is unconditional.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// onlyIfUnchanged is true but the GET response has no ETag; no PUT is sent.
+        /// </exception>
+        public IRestResponse PatchGetContinuationOfServicesReasonTypeByKey(int? continuationOfServicesReasonTypeId, string IfNoneMatch, ContinuationOfServicesReasonType patchContinuationOfServicesReasonType, bool onlyIfUnchanged = false)
         {
             // The key is checked here as well as inside the GET so the helper fails before
             // creating its tracking objects.
@@ -219,9 +258,13 @@
             // object as the source of changes.
             patchApplier.Execute(getResponse.Data, patchContinuationOfServicesReasonType);
 
-            // The record's own id is used for the PUT, with no If-Match, so the write is
-            // unconditional; the PUT response, not the GET one, is returned.
-            var response = PutContinuationOfServicesReasonType(getResponse.Data.id, null, getResponse.Data);
+            // By default there is no If-Match and the write is unconditional; with onlyIfUnchanged
+            // the ETag just fetched guards against overwriting someone else's update.
+            var ifMatch = onlyIfUnchanged ? GetETagForConditionalPut(getResponse) : null;
+
+            // The record's own id is used for the PUT; the PUT response, not the GET one, is
+            // returned.
+            var response = PutContinuationOfServicesReasonType(getResponse.Data.id, ifMatch, getResponse.Data);
 
             if(statisticsTracker.ShouldTrackStatistics)
             {
@@ -241,7 +284,16 @@
         /// Mirrors the by-key helper but starts from a string id, reading the record through the
         /// path-based GET.
         /// </summary>
-        public IRestResponse PatchGetContinuationOfServicesReasonTypesById(string id, string IfNoneMatch, ContinuationOfServicesReasonType patchContinuationOfServicesReasonType)
+        /// <param name="id">Id of the record to change; required.</param>
+        /// <param name="IfNoneMatch">Optional ETag passed through to the GET.</param>
+        /// <param name="patchContinuationOfServicesReasonType">Partial object holding the changes.</param>
+        /// <param name="onlyIfUnchanged">
+        /// When true, the PUT is conditional on the fetched record's ETag, as in the by-key helper.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// onlyIfUnchanged is true but the GET response has no ETag; no PUT is sent.
+        /// </exception>
+        public IRestResponse PatchGetContinuationOfServicesReasonTypesById(string id, string IfNoneMatch, ContinuationOfServicesReasonType patchContinuationOfServicesReasonType, bool onlyIfUnchanged = false)
         {
             if (id == null)
             {
@@ -273,9 +325,12 @@
             var patchApplier = new PatchApplier();
             patchApplier.Execute(getResponse.Data, patchContinuationOfServicesReasonType);
 
+            // As in the by-key helper, If-Match is sent only when onlyIfUnchanged asks for it.
+            var ifMatch = onlyIfUnchanged ? GetETagForConditionalPut(getResponse) : null;
+
             // Even though the caller supplied id, the PUT uses getResponse.Data.id, the id carried
             // by the fetched record.
-            var response = PutContinuationOfServicesReasonType(getResponse.Data.id, null, getResponse.Data);
+            var response = PutContinuationOfServicesReasonType(getResponse.Data.id, ifMatch, getResponse.Data);
 
             if(statisticsTracker.ShouldTrackStatistics)
             {
